A fresh Assets is built on every scene restart and in many tests, so its constructor runs often. Most of that time goes on building the twelve jewelry piece prefabs and the three second earrings. Each one is assembled through slash-separated paths from the piece or base every time: the same holder and Impurities nodes are looked up over and over, path strings are concatenated, and small arrays are allocated per call. The list builders also go through LINQ for every one of the twenty-one lists. Building the assets should do less repeated work, while every prefab tree, list and value comes out exactly as today.

The Assets constructor is the part of the program I expect to run most often. A scene restart makes a new Assets, and the unlock tests make one before saving and another after. Each run builds twenty-one data lists through Entries, three main stones and twelve jewelry pieces. Three of those pieces are earrings, and each earring carries a second earring with its own PieceParts. So PieceParts runs fifteen times for every Assets, and almost all of the tree building happens there.

Inside PieceParts, every node below JewBase is reached by a path from the top. The main-stone slot is made with the path "MainStones/MainStoneSlot" from jewBase, although the line just before it has already made MainStones and kept it as mainStonesHolder. The four side-stone slots come from a new string array of paths such as "SideStones1/Stone0". Each of those paths walks down from jewBase again to the SideStones holders that were made two lines earlier. Since Img makes any missing nodes along a path, it probably splits the string and looks up each part in turn, so every one of these calls does a name search that the code could skip.

The impurities are worse. The loop builds "Impurities/" + kinds[k] + "/" + kinds[k] + i six times, which is four concatenations per target. Each of those paths starts at the piece, so Impurities is searched for six times and made on the first, and each kind node is searched for twice and made on the first. The kinds array is a new allocation on every call. When the loop ends, piece.Find("Impurities") searches the piece's children a seventh time just to hide a node the loop has already touched. Multiplied by fifteen pieces, that adds up to a lot of string building and name lookups for a tree whose shape is fixed.

My plan is to keep the transforms that the code already creates and to make children directly under them. MainStones, SideStones1 and SideStones2 each go into a local Transform, and the holder fields take the gameObject of those locals. The main-stone slot is then made as "MainStoneSlot" under the MainStones transform. The side-stone slots are made as "Stone0" and "Stone1" under each side-stone transform, from a static readonly array of those two names. Impurities is made once with Scenes.Node and kept. Each kind node is made once under it, and each target is made under its kind node with a name from a static table. That table holds "BrokenPlaces0", "BrokenPlaces1", "Rust0" and so on and is built when the class is first used, so nothing is concatenated during the loop. The final SetActive(false) uses the kept transform instead of piece.Find.

I could also cache whole piece prefabs across Assets instances, the way Art caches sprites. I am not doing that. The constructor's own comment says every entry gets its own piece prefab, and the unlock tests compare two separately built Assets. If prefabs were shared, changes made in one scene could carry into the next. Removing the repeated work inside one build gives the speed-up without changing what each Assets owns.

The order of children matters, because the scripts and the Piece comment depend on positions: JewBase is child 0, Impurities child 1 and SecondEarring child 2. The new code keeps that order. Impurities is made right after all the JewBase work, just as the first impurity target made it before. The kind nodes go in as BrokenPlaces, Rust and Dents, and the targets go in 0 then 1 under each. Under JewBase the order stays MainStones, SideStones1, SideStones2. The side-stone slots are filled with both SideStones1 slots first and then both SideStones2 slots, as in the old array. Node on a path makes plain nodes, as "Mask/Stickers" already shows. I expect the intermediate nodes that Img makes along a path to be the same kind of node, but a test should confirm that the tree has not changed.

MainStone has the same pattern on a smaller scale. "Mask/Pattern" and then "Mask/Stickers" both resolve Mask from the stone. I will make Mask once with Scenes.Node and put Pattern, with the "Transparent" sprite, and Stickers directly under it. Color is still made first, so Color stays child 0 and Mask child 1, and the Stickers node still starts empty.

Entries sits on the other half of the constructor. Each call builds a Range enumerator and a Select iterator, allocates a closure over make and locked, and then copies everything with ToList, which may have to grow the list as it fills. The count is known before the first element is made, so a List<T> created with capacity count and filled in a plain for loop gives the same result with less overhead. make is still called once per index, in ascending order, with i < locked as the flag, which is the order the comment above it describes. Entries(4, 2, make) still returns make(0, true), make(1, true), make(2, false) and make(3, false) in that order, and the list has Count 4 with capacity exactly 4. For the characters, Entries(3, 3, …) still gives three unlocked girls, and each girl's defaultShoes still reads girls.shoes[i], which is filled before.

The three main stones are built through Enumerable.Range(0, 3).Select(...).ToArray(), which has the same overhead. I will fill a GameObject[3] in a loop instead. The jewelry main-stone entries still take mainStones[i] by index, so nothing else changes there. System.Linq is still needed for the static table of impurity target names, so the imports stay as they are.

Here is one concrete target. For k = 1 and i = 0, the present code builds the string "Impurities/Rust/Rust0", searches the piece for Impurities, searches Impurities for Rust and creates it because it is the first Rust target, and then creates Rust0 with the "Rust" sprite. The new code takes "Rust0" from the table and creates it straight under the Rust transform that was made just before with Node. The "Rust" sprite still comes from the cached Art entry. The position is still (i * 2 - 1, 1 - k, 0) = (-1, 0, 0), the size is still 0.5 by 0.5, and the target still gets its Collider2D and TargetCondition_FadeOut. For the side stones, the slot Stone1 under SideStones2 used to be found through "SideStones2/Stone1" from jewBase and is now made directly under the kept sideStones2 transform, with the same "SideStoneSlot" sprite.

Some edge cases need care. The static arrays are shared across every Assets instance. That is safe only because nothing changes them after the type is initialised, so I make them readonly and never hand them out. impurityKinds has to be declared before the table built from it, because static initialisers run in text order. PieceParts on the second earring works on its own transform, so the Impurities it keeps is the second earring's own and not the first one's. Nothing a caller reads changes: girls, makeUp, jewelry, choiceItem, dressItem, sticker and transparent are assigned the same way, and the saved-prefs format is untouched.

A test should pin down the piece tree in full, since that is where the risk lies. For one bracelet and one earring it should check that JewBase is child 0 with MainStones, SideStones1 and SideStones2 in that order. MainStones should hold MainStoneSlot at 50 by 50, and each side holder should hold Stone0 and Stone1. Impurities should be child 1 and inactive, with BrokenPlaces, Rust and Dents in order and two targets each at the positions given above. The earring's SecondEarring should be child 2, at x = 3, with its own Impurities. The holder fields should point at exactly the MainStones and SideStones nodes. A main stone should still have Color then Mask, with Pattern showing Transparent and an empty Stickers. The existing unlock tests, which build two Assets and compare the lists, also cover the Entries change.

I also have to keep the comments accurate. The remark in PieceParts that Impurities exists "because the loop made it" will no longer be true, because Impurities is made explicitly before the loop. I will rewrite it to say that the kept transform is hidden. I will add short comments that explain why the holders and the Mask node are kept, so nobody goes back to full paths later.

@@ -36,6 +36,15 @@
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// The impurity kinds in child order under Impurities, the names of each kind's two targets,
+    /// and the two side-stone slot names. They are built once and shared, read-only, by every
+    /// PieceParts call, so no path string is put together per piece.
+    /// </summary>
+    static readonly string[] impurityKinds = { "BrokenPlaces", "Rust", "Dents" };
+    static readonly string[][] impurityTargets = impurityKinds.Select(k => new[] { k + "0", k + "1" }).ToArray();
+    static readonly string[] sideStoneSlots = { "Stone0", "Stone1" };
+
     public static Sprite Art(string name)
     {
         // On a miss a blank Sprite is stored that carries only its name, so a second call with the
@@ -57,7 +66,10 @@
         // Entries(4, 2, make) calls make(0, true), make(1, true), make(2, false), make(3, false),
         // and the lambdas store that flag as unlocked. A bound of count or more, as with the
         // characters, leaves every entry unlocked.
-        return Enumerable.Range(0, count).Select(i => make(i, i < locked)).ToList();
+        // The count is known up front, so the list is sized once and filled in index order.
+        List<T> list = new List<T>(count);
+        for (int i = 0; i < count; i++) list.Add(make(i, i < locked));
+        return list;
     }
 
     public Assets()
@@ -99,7 +111,8 @@
         makeUp.eyeLashes = Entries(4, 2, (i, u) => new EyeLash { type = i % 2 == 0 ? EyeLashType.NORMAL : EyeLashType.DOUBLE, sprite = Art("Lash" + i), unlocked = u });
 
         // Three stones, one for each main-stone shape entry below, which takes mainStones[i].
-        GameObject[] mainStones = Enumerable.Range(0, 3).Select(i => MainStone(i)).ToArray();
+        GameObject[] mainStones = new GameObject[3];
+        for (int i = 0; i < mainStones.Length; i++) mainStones[i] = MainStone(i);
         jewelry = ScriptableObject.CreateInstance<JewelryData>();
         jewelry.name = "JewelryData";
         // Each entry gets its own piece prefab, and Piece gives earrings a JewelryEarring with a
@@ -142,8 +155,10 @@
         Scenes.Img(stone.transform, "Color", "MainStoneShape" + i);
         // The pattern starts as the transparent sprite. The Stickers node under the same Mask
         // starts empty.
-        Scenes.Img(stone.transform, "Mask/Pattern", "Transparent");
-        Scenes.Node(stone.transform, "Mask/Stickers");
+        // Mask is made once and both children go straight under it.
+        Transform mask = Scenes.Node(stone.transform, "Mask");
+        Scenes.Img(mask, "Pattern", "Transparent");
+        Scenes.Node(mask, "Stickers");
         return Engine.Prefab(stone);
     }
 
@@ -196,18 +211,27 @@
     {
         // The base shows the piece's own art, such as "Earrings0".
         Transform jewBase = Scenes.Img(piece, "JewBase", art).transform;
-        jewelry.mainStonesHolder = Scenes.Node(jewBase, "MainStones").gameObject;
-        Scenes.Img(jewBase, "MainStones/MainStoneSlot").GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
-        jewelry.sideStones1Holder = Scenes.Node(jewBase, "SideStones1").gameObject;
-        jewelry.sideStones2Holder = Scenes.Node(jewBase, "SideStones2").gameObject;
-        // Two side-stone slots for each of the two holders.
-        foreach (string stone in new[] { "SideStones1/Stone0", "SideStones1/Stone1", "SideStones2/Stone0", "SideStones2/Stone1" })
-            Scenes.Img(jewBase, stone, "SideStoneSlot");
-        string[] kinds = { "BrokenPlaces", "Rust", "Dents" };
-        for (int k = 0; k < 3; k++)
+        // The holders are kept and their slots made directly under them, so no path is walked
+        // down from JewBase again.
+        Transform mainStones = Scenes.Node(jewBase, "MainStones");
+        jewelry.mainStonesHolder = mainStones.gameObject;
+        Scenes.Img(mainStones, "MainStoneSlot").GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
+        Transform sideStones1 = Scenes.Node(jewBase, "SideStones1");
+        Transform sideStones2 = Scenes.Node(jewBase, "SideStones2");
+        jewelry.sideStones1Holder = sideStones1.gameObject;
+        jewelry.sideStones2Holder = sideStones2.gameObject;
+        // Two side-stone slots for each of the two holders, those of SideStones1 first.
+        foreach (string stone in sideStoneSlots) Scenes.Img(sideStones1, stone, "SideStoneSlot");
+        foreach (string stone in sideStoneSlots) Scenes.Img(sideStones2, stone, "SideStoneSlot");
+        // Impurities follows JewBase, and each kind node is made once, in the order BrokenPlaces,
+        // Rust, Dents, with its two targets straight under it.
+        Transform impurities = Scenes.Node(piece, "Impurities");
+        for (int k = 0; k < impurityKinds.Length; k++)
+        {
+            Transform kind = Scenes.Node(impurities, impurityKinds[k]);
             for (int i = 0; i < 2; i++)
             {
-                Image target = Scenes.Img(piece, "Impurities/" + kinds[k] + "/" + kinds[k] + i, kinds[k]);
+                Image target = Scenes.Img(kind, impurityTargets[k][i], impurityKinds[k]);
                 // x is -1 or 1 for the pair, and y is 1, 0 and -1 for broken places, rust and
                 // dents, which gives six small targets in a 2 by 3 grid.
                 target.transform.localPosition = new Vector3(i * 2 - 1, 1 - k, 0);
@@ -215,9 +239,10 @@
                 target.gameObject.AddComponent<Collider2D>();
                 target.gameObject.AddComponent<TargetCondition_FadeOut>();
             }
-        // The targets start hidden. Impurities hangs off the piece, not off JewBase, and it exists
-        // here because the loop made it.
-        piece.Find("Impurities").gameObject.SetActive(false);
+        }
+        // The targets start hidden. Impurities hangs off the piece, not off JewBase, and the kept
+        // transform is hidden without searching the piece for it.
+        impurities.gameObject.SetActive(false);
     }
 }
 
